In the column bar view, the raised part of the drawing can land on top of the part that stays in place. When an upper column is smaller and set towards the top edge of the current one, the raised marks of the current column's bars fall inside its own outline. When a lower column is larger, its bar circles can run into the raised upper columns. Upper columns with different insertion points can also get an oversized gap. Raised and unraised parts should always stay clearly apart, while ordinary stacks of equal columns look as they do now.

The view shows one column in place and lifts the columns above it by yVal, so both can be read on one sheet. The constructor starts with 1.5 times the height of the rotated bound and, when there are upper columns, replaces that with a distance taken from the current column's top edge and a merged bottom edge of the upper columns, plus 200. That distance only considers the upper columns, although they are not the only things that get raised.

The other raised thing is in endDraw. With upper columns present, every bar of the current column is drawn a second time at its point plus yVal, so it can be compared with the upper column. Those marks begin as low as the current column's own bottom edge. If the raise is smaller than the column's height, the lower marks do not leave the outline they came from, and a yellow circle then looks like a bar in the middle of the current section.

A set-back column shows it. Say the current column runs from -500 to 500 with Point.Y at 0, and the upper one is 400 high, from -200 to 200 around an insertion Y of 300, so it is flush with the top edge. The present formula gives |500 + 0 + 200 - 300| + 200 = 600. A bar at Y = -450 is repeated at 150, well inside the current column. If the current column's own bottom counts too, the raise is 500 + 500 + 200 = 1200, the same mark goes to 750, and the upper column occupies 1300 to 1700.

The opposite edge has a similar gap. endDraw paints the bars in mDnSteels at their own points without any raise, and a lower column is often larger than the one standing on it. Take a lower column from -500 to 500 under a current and an upper column that each run from -200 to 200, all with insertion Y at 0. Today yVal is |200 + 200| + 200 = 600, which puts the upper outline between 400 and 800, and a lower bar at 450 sits inside it. Measured from the lower column's top, the raise becomes 500 + 200 + 200 = 900, the upper column starts at 700, and that bar stays clear.

The merged bound is also inexact by itself. It merges the upper bounds before any insertion point is applied and then adds the smallest Point.Y, so the lowest local edge and the lowest insertion point can come from two different columns. With a current column from -300 to 300 at Y 0, one upper column with local bottom -300 at Y 0 and another with local bottom -800 at Y 1000, it uses -800 and yields 1300, although the real bottoms are -300 and 200. Measuring each column at its own insertion point gives 800.

So I want the raise to follow one plain rule: the highest edge of whatever stays in place, minus the lowest edge of whatever is raised, plus the gap. The raised side is the current column and all upper columns; the fixed side is the current column and the lower columns. Simply flooring the old result at the current column's height would cure the first example but leave the lower bars and the mixed insertion points as they are, so I prefer to compute both edges properly.

Lower columns are only represented here by their bars, so one without any bars should not widen the gap for something that is never painted; I skip those. A null mDnEnts counts as no lower columns. I use the column bounds rather than individual bar points, since the bars should lie inside the outline and the gap of 200 leaves room for a mark's radius of ZJ + 5 near the edge.

Math.Abs is no longer needed. The top is never below the current column's top and the bottom never above its bottom, so the difference cannot go negative and yVal is always at least the gap. That matters for DrawStartEnt, which treats a zero offset as the sign of the main column and adds the floor labels there. I give the 200 a name, UpGap, so the comment there can refer to it. An upper column lying wholly above the current one in plan also changes slightly: with the current column from -300 to 300 and an upper bottom at 1000, the raise goes from 900 to 800.

The ordinary case must not move. For two columns from -300 to 300 at the same insertion point, the old formula gives 800 and the new one gives 300 + 300 + 200 = 800. With no upper columns the 1.5 default still applies. StickEditForm builds the view with the same arguments, and yVal remains a static float, so any other reader of it should simply pick up the new value, though that is worth checking for assumptions about its size.

A test should pin yVal after construction for the equal stack (800), the flush set-back column (1200), the larger lower column with bars (900) and without bars (600), and the two upper columns with different insertion points (800). It is also worth asserting that without upper columns a height of 600 still gives 900.

@@ -71,8 +71,15 @@
 
         /// <summary>
         /// 上方偏移量
+        /// Large enough to keep the upper columns and the raised bar marks of this column clear of
+        /// this column and of the lower columns' bars, which are drawn in place.
         /// </summary>
         internal static float yVal = 0;
+
+        /// <summary>
+        /// Free height left between what is drawn in place and what is raised by yVal.
+        /// </summary>
+        const double UpGap = 200;
 
         /// <summary>
         /// 当前聚焦的钢筋
@@ -108,26 +115,33 @@
             // gives yVal = 900.
             var bs22 = mEnt.Shape.Bound(mEnt.AngRotate);
             yVal = (float)((bs22.Y2 - bs22.Y1) * 1.5);
-            // When there are columns above, the default is replaced by a gap worked out from their
-            // combined bound.
+            // When there are columns above, the default is replaced by a raise worked out from the
+            // edges of what is raised and of what stays in place.
             if (mUpEnts != null && mUpEnts.Count > 0)
             {
-                var minY = mUpEnts[0].Point.Y;
-                // The rotated bounds of all upper columns are merged into one, and the lowest
-                // insertion Y among them is tracked separately.
-                Bound2d ab5d22 = Bound2d.Infinity;
+                // Lowest edge of what is raised: this column, whose bar marks are repeated above,
+                // and every upper column, each measured at its own insertion point.
+                double bottom = bs22.Y1 + mEnt.Point.Y;
                 for (int j = 0; j < mUpEnts.Count; j++)
                 {
-                    ab5d22.Merge(mUpEnts[j].Shape.Bound(mUpEnts[j].AngRotate));
-                    if (mUpEnts[j].Point.Y < minY)
-                    {
-                        minY = mUpEnts[j].Point.Y;
-                    }
-                }
-                // Distance from the top of this column to the bottom of the merged upper bound,
-                // plus 200. Example: bs22.Y2 = 300, Point.Y = 0, ab5d22.Y1 = -300, minY = 0 gives
-                // |300 + 300| + 200 = 800. Because of the +200 it is never below 200 here.
-                yVal = (float)(Math.Abs(bs22.Y2 + mEnt.Point.Y - ab5d22.Y1 - minY) + 200);
+                    var up = mUpEnts[j].Shape.Bound(mUpEnts[j].AngRotate);
+                    bottom = Math.Min(bottom, up.Y1 + mUpEnts[j].Point.Y);
+                }
+                // Highest edge of what stays in place: this column and the lower columns. Only
+                // the bars of a lower column are drawn, so one without bars needs no room.
+                double top = bs22.Y2 + mEnt.Point.Y;
+                for (int j = 0; j < (mDnEnts == null ? 0 : mDnEnts.Count); j++)
+                {
+                    var verts = mDnEnts[j].Shape.mVerts;
+                    if (verts != null && verts.Length > 0)
+                    {
+                        var dn = mDnEnts[j].Shape.Bound(mDnEnts[j].AngRotate);
+                        top = Math.Max(top, dn.Y2 + mDnEnts[j].Point.Y);
+                    }
+                }
+                // Example: equal columns from -300 to 300 give 300 + 300 + 200 = 800. Both edges
+                // start from this column, so the result is never below UpGap.
+                yVal = (float)(top - bottom + UpGap);
             }
             this.Dock = DockStyle.Fill;
 
@@ -287,7 +301,7 @@
         {
             var bs33 = ent.Bound;
             // A zero offset marks the main column, which also gets floor name and level labels.
-            // Upper columns are drawn with yVal, which is at least 200 whenever upper columns
+            // Upper columns are drawn with yVal, which is at least UpGap whenever upper columns
             // exist, so they never get these labels.
             if (vs.X == 0 && vs.Y == 0)
             {
@@ -401,7 +415,8 @@
         private void endDraw(FigureCollection fs, Monitor g)
         {
             // When there are upper columns, each bar of this column is also drawn at its position
-            // raised by yVal, in yellow, or red when it is the bar focused in RightView.
+            // raised by yVal, in yellow, or red when it is the bar focused in RightView. The raise
+            // is more than this column's height, so the marks do not fall back into its outline.
             if (mUpEnts != null && mUpEnts.Count > 0)
             {
                 for (int i = 0; i < mCurSteels.Count; i++)
@@ -424,6 +439,8 @@
             //绘制
             for (int i = 0; i < mDnSteels.Count; i++)
             {
+                // Drawn in place. Bars of a larger lower column can lie above this column's top
+                // edge; yVal already leaves room for them below the upper columns.
                 EditBotSteel b = mDnSteels[i];
                 Pointf pf1 = b.mPoint - Vectorf.XAxis * ((int)b.mJb.ZJ + 5);
                 Pointf pf2 = b.mPoint + Vectorf.XAxis * ((int)b.mJb.ZJ + 5);
